Loading the saved session is all-or-nothing today. Every registry value is read inside one try block whose catch is empty. If any one value is malformed, every setting after it is silently skipped and the data folder is never created. Examples are an AutoLogin that is not "True" or "False", or a UserId stored as a number. Nothing tells the rest of the app that this happened.

Loading should continue past a bad value, so that only the broken setting keeps its previous contents. The data folder should always be attempted. Each failure should be written to the error log, and the app should be able to see which keys failed on the most recent load.

LoadSession today wraps all of its reads in a single try with an empty catch. It first parses AutoLogin, SaveId and SavePassword with bool.Parse on the ToString of what RegistryHelper.ReadOrCreateUserValue returns. Next it casts MachineKey to string and reads LastRun through ToString. It then reads AutoLogin a second time, casts UserId, and decrypts Password. The last step is Directory.CreateDirectory on Log.DataFolder. The comment inside says it plainly: a bool.Parse failure skips every later setting and the folder creation. The three casts to string throw InvalidCastException when the stored object is not a string, and that has the same effect. Because the catch is empty, no caller can ever learn that half the session was never loaded.

The weakness is not that one value can be bad. A registry value edited by hand or written by an older build can easily be bad. The weakness is that one bad value brings down unrelated ones. The typed-out login name, the decrypted password and the very existence of the data folder all depend on AutoLogin being parseable, even though none of them has anything to do with it.

I want each setting read, converted and applied in isolation. The obvious route would be to pass a key and a default into a shared helper and let it call ReadOrCreateUserValue itself. I am avoiding that. The calls today pass a bool false, a string GUID, a formatted date and empty strings as the default. If RegistryHelper is generic over the default's type, or picks a registry value kind from it, then passing everything as object could change what gets created for a missing key. So the helper, ReadSessionSetting, takes a Func that performs exactly the call and conversion that stands in the code today, plus an Action that stores the result in Log. Each registry call keeps its typed default, its key text and its conversion. Only the error handling around it changes.

I considered having a failed setting fall back to the default it would have been created with. I decided against it. For MachineKey that would mean inventing a fresh GUID in memory whenever the stored one cannot be read, and that value may matter to other parts of the program. The rule that disturbs least is the one the code already applies, just narrowed. A setting that fails keeps whatever it held before the call. Today that is true for the failing setting and everything after it. After the change it is true for the failing setting alone.

For that reason the apply step runs inside the same try as the read and conversion, and nothing is assigned unless both succeed. If the stored object for UserId is a DWORD, the (string) cast throws before apply runs, so Log.LoginID is untouched. An exception from a property setter on the settings object was swallowed by the old catch, and it is still caught and recorded.

The second AutoLogin read goes away. It repeats the identical call with the identical default a few lines after the first, so it can only return the same value again. Keeping it would mean AutoLogin is read, and possibly recorded as failed, twice. Key creation order for every other setting stays as it is: AutoLogin, SaveId, SavePassword, MachineKey, LastRun, UserId, Password. The GUID is still built on every call as MachineKey's default, and DateTime.Now is still taken before the LastRun read. The existing comment about the fresh GUID stays true and stays in place.

The password needs separate treatment. DecryptText never throws; it logs through LogError and returns an empty string. A stored value that is not valid Base64, or that was protected under another Windows account, therefore ends as an empty password today with no signal beyond that log file. I keep that outcome: Log.LoginPassword still becomes empty. ApplyStoredPassword also records Password as a failed key whenever the stored text was non-empty and the result is empty. That means such a value produces two error-log entries, one from DecryptText and one from the session record, which I think is acceptable. An empty stored password is not a failure, because DecryptText returns empty for it without trying.

Folder creation moves into EnsureDataFolder. It always runs after the reads, in its own try, and a failure is recorded under the name DataFolder. A null DataFolder throws ArgumentNullException, and that also ends up recorded rather than silently ignored.

Failures are collected in a private list and exposed read-only through SessionLoadFailures as an IReadOnlyList of key names in read order. The list is cleared at the start of every LoadSession call, so it always describes the latest attempt. Each failure also goes to WriteErrorLog with the key and the exception text, in the same way the other methods in the class report problems. This is a visible change: a bad registry value now produces a log file where it used to produce nothing. The list is not synchronised. LoadSession is probably called once at startup from the UI thread, so I do not add locking, though a caller reading the list while another thread reloads could see it half-filled.

The key names move into private constants. That way the read calls and the names recorded in the failure list cannot drift apart, and the names keep their current text, so nothing already stored in the registry changes. The settings doc comment on Log and the header description of LoadSession both need updating, because they currently imply a simple one-shot read.

Take a registry that holds AutoLogin as "yes" with the other values valid. Today bool.Parse throws FormatException, the catch swallows it, and SaveId through Password keep their earlier contents. The data folder is not created. With the new code, AutoLogin keeps its prior value and SessionLoadFailures holds only AutoLogin. LoginIDSaveFlag, SavePassword, Guid, LastRun, LoginID and LoginPassword all load, and the folder is created.

Now take UserId stored as the number 1234. Today the cast throws, so the password is never decrypted and the folder is never made. Afterwards LoginID is unchanged, SessionLoadFailures holds UserId, the password still decrypts, and the folder exists.

A test should pin down several things. A malformed boolean must not block the settings after it. Each failed key must appear exactly once, in read order. The list must be emptied by a successful reload. A non-decryptable password must still yield an empty LoginPassword while being listed. The data folder must be created even when every setting fails. Since RegistryHelper is static, such a test probably has to seed real values under the per-user key rather than substitute the helper.

@@ -3,9 +3,10 @@
  * and chart collections, user settings read from the registry, proxy options and thread handles.
  * The window helpers close secondary windows on their own dispatcher and then clear the matching
  * reference, while the main window is shown again instead. Most methods catch exceptions, pass
- * them to WriteErrorLog and return an empty string or false. LoadSession reads settings through
- * RegistryHelper and decrypts the stored password with DPAPI in current-user scope, so the value
- * must have come from EncryptText under the same Windows account. Hardware IDs join the baseboard
+ * them to WriteErrorLog and return an empty string or false. LoadSession reads each setting
+ * through RegistryHelper on its own, so a value that cannot be read only affects that setting, and
+ * it decrypts the stored password with DPAPI in current-user scope, so the value must have come
+ * from EncryptText under the same Windows account. Hardware IDs join the baseboard
  * serial from WMI with disk serials read from a wmic command.
  */
 using Hardcodet.Wpf.TaskbarNotification;
@@ -79,11 +80,35 @@
         public static Dictionary<string, List<ReviewModels.ReviewRow>> productGroups = new Dictionary<string, List<ReviewModels.ReviewRow>>();
 
         /// <summary>
-        /// LoadSession fills this object from registry values.
+        /// LoadSession fills this object from registry values. A setting whose value cannot be
+        /// read or converted keeps its earlier contents, and its key is listed in
+        /// SessionLoadFailures.
         /// </summary>
         public static UserSettings Log = new UserSettings();
         public static readonly string LogFileName = "ReviewExtractor";
         public static readonly string DataFileName = "ReviewExtractor.dat";
+
+        private const string AutoLoginKey = "AutoLogin";
+        private const string SaveIdKey = "SaveId";
+        private const string SavePasswordKey = "SavePassword";
+        private const string MachineKeyKey = "MachineKey";
+        private const string LastRunKey = "LastRun";
+        private const string UserIdKey = "UserId";
+        private const string PasswordKey = "Password";
+        private const string DataFolderStep = "DataFolder";
+
+        private static readonly List<string> sessionLoadFailures = new List<string>();
+
+        /// <summary>
+        /// Registry keys (and "DataFolder" for the folder creation step) that failed during the
+        /// most recent LoadSession call, in the order they were read. Empty when everything
+        /// loaded. The list is cleared at the start of each LoadSession call and is not
+        /// synchronised, so it should be read from the thread that loads the session.
+        /// </summary>
+        public static IReadOnlyList<string> SessionLoadFailures
+        {
+            get { return sessionLoadFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// "Loading" sets isBlocked and "NaverDetail" clears it. Any other string leaves it
@@ -256,32 +281,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads every session setting on its own. bool.Parse on text that is not a boolean, or a
+        /// string cast on a value of another type, now fails only that setting: it keeps its
+        /// earlier contents, its key is added to SessionLoadFailures and written to the error log,
+        /// and the remaining settings still load. The data folder is attempted afterwards in every
+        /// case.
+        /// </summary>
         public static void LoadSession()
         {
-            try
-            {
-                // bool.Parse throws on text that is not a boolean. The empty catch then skips
-                // every later setting and the folder creation, and those values keep their earlier
-                // contents.
-                Log.AutoLogin = bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, "AutoLogin", false).ToString());
-                Log.LoginIDSaveFlag = bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, "SaveId", false).ToString());
-                Log.SavePassword = bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, "SavePassword", false).ToString());
-                // A fresh GUID is built on every call as the default argument, whether or not the
-                // key already holds a value.
-                Log.Guid = (string)RegistryHelper.ReadOrCreateUserValue(LogFileName, "MachineKey", Guid.NewGuid().ToString());
-                DateTime now = DateTime.Now;
-                Log.LastRun = RegistryHelper.ReadOrCreateUserValue(LogFileName, "LastRun", now.ToString("yyyy-MM-dd HH:mm:ss")).ToString();
-                Log.AutoLogin = bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, "AutoLogin", false).ToString());
-                Log.LoginID = (string)RegistryHelper.ReadOrCreateUserValue(LogFileName, "UserId", "");
-                // Expects the EncryptText output stored under "Password". A value that cannot be
-                // decrypted becomes an empty password.
-                Log.LoginPassword = DecryptText((string)RegistryHelper.ReadOrCreateUserValue(LogFileName, "Password", ""));
-                // Runs last, so any earlier exception leaves the data folder uncreated.
+            sessionLoadFailures.Clear();
+
+            ReadSessionSetting<bool>(AutoLoginKey, () => bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, AutoLoginKey, false).ToString()), v => Log.AutoLogin = v);
+            ReadSessionSetting<bool>(SaveIdKey, () => bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, SaveIdKey, false).ToString()), v => Log.LoginIDSaveFlag = v);
+            ReadSessionSetting<bool>(SavePasswordKey, () => bool.Parse(RegistryHelper.ReadOrCreateUserValue(LogFileName, SavePasswordKey, false).ToString()), v => Log.SavePassword = v);
+            // A fresh GUID is built on every call as the default argument, whether or not the
+            // key already holds a value.
+            ReadSessionSetting<string>(MachineKeyKey, () => (string)RegistryHelper.ReadOrCreateUserValue(LogFileName, MachineKeyKey, Guid.NewGuid().ToString()), v => Log.Guid = v);
+            DateTime now = DateTime.Now;
+            ReadSessionSetting<string>(LastRunKey, () => RegistryHelper.ReadOrCreateUserValue(LogFileName, LastRunKey, now.ToString("yyyy-MM-dd HH:mm:ss")).ToString(), v => Log.LastRun = v);
+            ReadSessionSetting<string>(UserIdKey, () => (string)RegistryHelper.ReadOrCreateUserValue(LogFileName, UserIdKey, ""), v => Log.LoginID = v);
+            // Expects the EncryptText output stored under "Password".
+            ReadSessionSetting<string>(PasswordKey, () => (string)RegistryHelper.ReadOrCreateUserValue(LogFileName, PasswordKey, ""), ApplyStoredPassword);
+
+            // Runs after the reads regardless of how many of them failed.
+            EnsureDataFolder();
+        }
+
+        /// <summary>
+        /// Runs read and then apply for one setting. Any exception from either is recorded against
+        /// the key, and apply is not reached when read fails, so the setting keeps its earlier
+        /// contents and the caller moves on to the next setting.
+        /// </summary>
+        private static void ReadSessionSetting<T>(string key, Func<T> read, Action<T> apply)
+        {
+            try
+            {
+                T value = read();
+                apply(value);
+            }
+            catch (Exception ex)
+            {
+                RecordSessionFailure(key, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the stored password into Log.LoginPassword. A non-empty stored value that
+        /// cannot be decrypted still becomes an empty password, and is also recorded as a failure.
+        /// An empty stored value is not a failure.
+        /// </summary>
+        private static void ApplyStoredPassword(string stored)
+        {
+            Log.LoginPassword = DecryptText(stored);
+            if (!string.IsNullOrEmpty(stored) && Log.LoginPassword.Length == 0)
+            {
+                RecordSessionFailure(PasswordKey, "저장된 비밀번호를 복호화하지 못했습니다.");
+            }
+        }
+
+        /// <summary>
+        /// Creates Log.DataFolder. A failure, including a null folder path, is recorded under
+        /// "DataFolder" instead of being ignored.
+        /// </summary>
+        private static void EnsureDataFolder()
+        {
+            try
+            {
                 Directory.CreateDirectory(Log.DataFolder);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                RecordSessionFailure(DataFolderStep, ex.ToString());
+            }
+        }
+
+        private static void RecordSessionFailure(string key, string detail)
+        {
+            sessionLoadFailures.Add(key);
+            WriteErrorLog(string.Concat("세션 설정 읽기 실패 [", key, "] ", detail));
         }
 
         #endregion Task
